Adding or merging property values works reliably only on a PropertyValues that started out empty. One converted from a core object without values throws on the first add, and so does merging from one. An instance read from the wire throws too, because its collection cannot take new entries. Merging an instance into itself fails partway and leaves one stray entry behind. Adding and merging should work however the instance came about, with entry order and display text kept. A converted instance without values must still go out without a list, so that clients receive what they get today.

PropertyValues comes into being in three ways, and AddValue is written for only one and a half of them. The parameterless constructor gives it an empty List, where Values.Add works. The converting constructor gives a List when the core object has one, and null when source or source.Values is null. The third way is the data contract serializer, which runs neither constructor and assigns the data member directly.

The null case is the easiest to see. The comment in the converting constructor already admits that Values ends up null, yet AddValue calls Values.Add without regard to that. Take a core object whose Values is null, convert it, and call AddValue with definition id "Title" and value "Plan". Today that is a NullReferenceException. Afterwards Values is a list with that one entry.

The wire case is less obvious. Values is declared as IList of PropertyValue, and for a member typed as a collection interface the serializer builds an array. An array satisfies IList, so reading and counting look fine, but Add on it throws NotSupportedException because the size is fixed. If the member is absent from the message, Values is simply null, since no constructor has run to fill it. I expect most instances in this service travel outward, so this path is probably the rarer one, but the type is a data contract with a data member and should survive being read.

Merge has the same weakness on its receiving side, because it goes through AddValue for each entry. It has two more on the giving side. It checks valuesToMerge for null but then enumerates valuesToMerge.Values, so a converted instance without values throws in the foreach, although it plainly has nothing to contribute. That should be a merge that does nothing, just like the null argument.

The other one is merging an instance into itself. The loop enumerates the very list that AddValue grows. With entries A and B, the first pass appends a copy of A, and the next step of the enumerator notices the modification and throws InvalidOperationException. The caller is left with A, B, A. The summary says there is no duplicate check and that merging the same collection twice adds its entries twice, so the natural result here is A, B, A, B, and that is what taking the entries out before the loop gives.

The tempting small fix is to let the converting constructor fall back to an empty list. I don't want that. Values is a data member, and a null list and an empty list are written differently, so every converted object without values would start to look different to a client. It would also do nothing for the array case. So the constructor keeps its null, and its comment gains the reason, because otherwise the next reader will be inclined to tidy it away.

A deserialization callback is another option: it could turn the array into a List right after reading. It would cover the wire but not the converted null, unless it were paired with the constructor change I have just ruled out. Declaring the member as List instead of IList would make the serializer build a List, but it would change the property type for whatever code uses it, and null would still be there. Doing the work at the moment of adding handles all the origins in one place and leaves instances that are only read or sent alone.

So AddValue asks a private helper for a list that can grow. If Values already is a List, the helper returns that same object, so the ordinary path behaves as it does now and nobody's reference to Values goes stale. If it is null, the helper creates an empty list; if it is anything else, it copies the entries into a new list in order. In the last two cases it stores the result in Values, so the conversion happens once per instance and later additions land in the same list.

One consequence deserves a mention. Someone who takes Values from a deserialized instance and then calls AddValue holds the old array, which does not show the new entry. Reading Values again gives the full list. Since that call throws today, no working code can depend on the array staying in place, and I note on the property that the collection can be replaced.

In Merge I keep the loop and the call to AddValue, with DisplayValue still passed as the override, so display text is carried over exactly as before. Only the source of the loop changes: a copied list of the entries rather than the live collection. I could compare the argument with this and copy only then, but a single path is easier to reason about, and the extra list holds references only. An empty source merged into an instance whose Values is null still leaves it null, because the helper is reached only when there is an entry to add.

What remains as it is: no duplicate check appears, and a null entry inside the source collection still throws when its members are read. Neither is part of this problem. The contract namespace, member name and declared type do not move, and an instance written after an addition uses the same contract with more entries in it.

Tests should pin down each origin. Converting a core object with null Values should leave Values null until something is added, then give one entry. A round trip through DataContractSerializer with two entries, followed by AddValue, should give three entries in order; this is the test that catches the array. Merging from a converted instance without values should leave the target as it was. Merging a two-entry instance into itself should give four entries, A, B, A, B, with each DisplayValue intact. A plain merge between two separate instances belongs there as well, to show that the ordinary case keeps its result.

@@ -2,8 +2,9 @@
  * Data contracts for version 5 of the desktop connector service, with converters to and from the
  * core vtip types. Constructors that take a vtip source turn core data into wire objects, and
  * ToTip or toTip builds core objects from wire data. PropertyValues holds a list of PropertyValue
- * entries that can be added one at a time or merged in from another instance. TranslationItem
- * converts in both directions, while TranslationResult is only built from the core type.
+ * entries that can be added one at a time or merged in from another instance, whether the holder
+ * was created empty, converted from the core type or read from the wire. TranslationItem converts
+ * in both directions, while TranslationResult is only built from the core type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,62 @@
 
         public PropertyValues(Melvitia.Server.Core.Service.DesktopConnectorService.vtip.PropertyValues source) {
             // Values ends up null when source or source.Values is null, whereas the parameterless
-            // constructor always starts with an empty list.
+            // constructor always starts with an empty list. The null is kept on purpose: a missing
+            // list and an empty list are written differently on the wire. AddValue creates the list
+            // once there is an entry to put in it.
             Values = source?.Values?.Select(v => new PropertyValue(v)).ToList();
         }
 
+        /// <summary>
+        /// Appends one entry at the end. This works however the instance came about: a null Values
+        /// becomes a new list, and an array left there by deserialization is replaced by a list with
+        /// the same entries in the same order.
+        /// </summary>
         internal void AddValue(Guid dataSourceId, string relativePath, string propDefId, object value, object displayValueOverride) {
-            Values.Add(new PropertyValue(dataSourceId, relativePath, propDefId, value, displayValueOverride));
+            GetGrowableValues().Add(new PropertyValue(dataSourceId, relativePath, propDefId, value, displayValueOverride));
         }
 
         /// <summary>
         /// Each entry is copied through AddValue with its DisplayValue as the override, so display
         /// text survives the merge. There is no duplicate check: merging the same collection twice
-        /// adds its entries twice. A null argument is ignored.
+        /// adds its entries twice, and merging an instance into itself doubles its entries. A null
+        /// argument is ignored, and so is an argument whose Values is null.
         /// </summary>
         internal void Merge(PropertyValues valuesToMerge) {
-            if (valuesToMerge == null) {
+            if (valuesToMerge?.Values == null) {
                 return;
             }
-            foreach (PropertyValue val in valuesToMerge.Values) {
+            // The entries are copied out before the loop because valuesToMerge may be this very
+            // instance, and a list must not grow while it is being enumerated.
+            List<PropertyValue> entriesToAdd = valuesToMerge.Values.ToList();
+            foreach (PropertyValue val in entriesToAdd) {
                 this.AddValue(val.DataSourceId, val.RelativePath, val.PropertyDefinitionId, val.Value, val.DisplayValue);
             }
         }
 
+        /// <summary>
+        /// Returns the list behind Values in a form that accepts new entries. The serializer runs no
+        /// constructor and fills an IList member with an array, which throws on Add, so Values can
+        /// be null or an array here. Either one is swapped for a list once, and later calls get
+        /// that same list back.
+        /// </summary>
+        private List<PropertyValue> GetGrowableValues() {
+            var growable = Values as List<PropertyValue>;
+            if (growable == null) {
+                growable = new List<PropertyValue>();
+                if (Values != null) {
+                    growable.AddRange(Values);
+                }
+                Values = growable;
+            }
+            return growable;
+        }
+
+        /// <summary>
+        /// Null when the core object had no values or the member was absent on the wire, until an
+        /// entry is added. Adding to a deserialized instance replaces the collection, so read this
+        /// property again afterwards instead of keeping an earlier reference.
+        /// </summary>
         [DataMember]
         public IList<PropertyValue> Values { get; private set; }
     }
